The project language list can only be enumerated or indexed by position. A caller holding an LCID has to search by hand, and one holding a user's preferred culture has no help when the project lacks that exact language: an Austrian German user gets no hint that German (Germany) is available.

Callers should be able to get a project language, or its position, from an LCID, and the closest project language for a culture: exact first, then the nearest related one, ties in project order. No match is an ordinary result, a null culture is an error, and a project language unknown to the system must not break the search. Existing access stays unchanged.

ProjectLanguages is a plain IEnumerable over a private array, m_langs, with an indexer that takes an int. That int is a position. An LCID is also an int, so writing the indexer with 1031 compiles and looks reasonable, yet it asks for the element at position 1031 and not for German. Nothing in the documentation of the indexer warns about this; it only says "an index".

The two questions an application really asks of this list are different ones. One is whether the project contains a particular LCID, and where. The other is which project language suits a user whose culture is known, for example from the current thread. The second has no good answer by LCID alone, because projects usually carry one regional variant of a language while users come with many.

Take a project with 1033 (en-US) and 1031 (de-DE), in that order, and a user with de-AT, whose LCID is 3079. Today the caller loops, compares 3079 with 1033 and 1031, finds nothing, and probably falls back to some default. With the lookup I have in mind, the search tries de-AT first, finds neither an equal LCID nor a related language, moves to the parent culture de, and finds that de-DE descends from it. The result is the 1031 entry. For fr-FR, LCID 1036, the same project yields null, because neither fr-FR nor fr is an ancestor of anything in the list.

The exact lookup comes in two forms. IndexOf returns a position or -1, which suits code that selects an entry in a list control, and FindByLCID returns the object or null. FindByLCID is built on IndexOf, so there is only one comparison loop. I return null rather than throw, since a language missing from a project is an ordinary state, not a programming mistake. The indexer keeps its own behaviour, and I only make its documentation say that it takes a zero-based position and point to FindByLCID for the other case.

An indexer overload would be tempting, but it cannot exist for LCIDs: the existing one already has the int signature. Named methods also make the call site say which number is meant, which is exactly the confusion I want to remove.

For the best match I considered comparing the primary language bits of the LCIDs. It is cheap and needs no CultureInfo, but it is wrong for some languages: Croatian and Serbian share the same primary language number, and a Croatian user should not be sent to Serbian on that ground. The parent relation that CultureInfo already offers expresses the real kinship, including intermediate levels where the framework defines them, so I walk that instead.

The walk goes from the requested culture upwards, and at each level it asks two things in a fixed order. First, is there a project language with exactly this LCID? Only then, is there one that descends from this culture? The order matters when a neutral culture is requested or reached. With a project of 3079 (de-AT) and 7 (de), a request for de must give the entry with 7, although de-AT comes first and also descends from de. If several languages descend from the same ancestor, the first in project order wins, which is predictable and leaves the choice to whoever orders the project languages.

The descent test belongs on ProjectLanguage, because it needs the culture of that entry and nothing from the list. BelongsTo starts at the language's own culture and climbs through Parent until the name is empty, which is how the invariant culture identifies itself. I compare names there rather than LCIDs, since cultures without an LCID of their own can report a shared number. I keep the method internal: it is a building block of the search, and a public promise about it is not needed.

The Culture property builds a new CultureInfo from m_nLCID on every read, and that constructor throws for an LCID the system does not know. A project may well have been made on a machine that knows more cultures than the one it runs on. If the search let that exception escape, one odd entry would spoil the lookup of all the others. BelongsTo therefore catches ArgumentException around the single Culture read and answers false. The older exception type for unknown cultures is ArgumentException itself, and the newer one derives from it. Such an entry can still be found by its exact number, because IndexOf never builds a culture. The Culture property itself keeps throwing as before, and its comment names the exception type that the search depends on.

The invariant culture needs a decision as well. It is the ancestor of everything, so letting it take part would make any project language a match for any user. The loop stops before reaching it, and a direct request for it gives null. If a project really lists the invariant LCID, 127, FindByLCID(127) still returns that entry. A null culture is a caller's error and raises ArgumentNullException for the parameter culture.

An empty project also deserves care. IndexOf reads Count once into a local and loops up to it, so with zero languages it never touches m_langs and returns -1. FindBestMatch checks Count up front and returns null, which avoids repeating the question at every level of the walk and guarantees that the array is there when the foreach over m_langs runs.

For existing callers nothing moves. LanguageComboBox in the forms project goes through the list with a foreach over ProjectLanguage, and LanguageManager creates both classes with the constructors it uses now; neither enumeration nor construction is affected. The class summaries should mention the lookup too, so a reader finds it without scrolling through the members.

Tests should pin down the cases above: an exact LCID hit with its position, a miss giving -1 and null, de-AT resolving to de-DE, fr-FR giving null, the neutral entry winning over an earlier regional one, and project order deciding between two regional variants. One more should put an entry with an unknown LCID in front of a good match and check that the good match is still returned. Since the list takes its languages from the language-switching manager, such tests probably need a project or a substitute for that manager, which still has to be checked.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
     /// The class ProjectLanguages provides access to the project
-    /// wide language switching settings.
+    /// wide language switching settings. The languages can be
+    /// enumerated, accessed by their position, and looked up by
+    /// LCID or by the culture a user prefers.
 	/// </summary>
 	public class ProjectLanguages : IEnumerable
 	{
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Accesses ProjectLanguage objects identified by
-        /// an index.
+        /// a zero-based index. The index is a position in the
+        /// list, not an LCID; use FindByLCID to look up an LCID.
 		/// </summary>
 		public ProjectLanguage this[int index]
 		{
@@ -86,11 +89,76 @@
 		}
 
 		#endregion
+
+		#region Language Lookup
+
+		/// <summary>
+		/// Retrieves the index of the project language with the
+		/// given LCID, or -1 if the project does not contain it.
+		/// </summary>
+		public int IndexOf (int LCID)
+		{
+			// Count loads the languages if necessary and is 0 when there are none.
+			int	nCount = Count;
+
+			for (int i = 0 ; i < nCount ; i++)
+			{
+				if (m_langs[i].LCID == LCID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Retrieves the project language with exactly the given
+		/// LCID, or null if the project does not contain it.
+		/// </summary>
+		public ProjectLanguage FindByLCID (int LCID)
+		{
+			int	nIndex = IndexOf (LCID);
+
+			return nIndex < 0 ? null : m_langs[nIndex];
+		}
+
+		/// <summary>
+		/// Retrieves the project language that is closest to the
+		/// given culture, or null if no project language is related
+		/// to it. Among equally close languages the first one in
+		/// project order is taken.
+		/// </summary>
+		public ProjectLanguage FindBestMatch (CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException ("culture");
+
+			if (Count == 0)
+				return null;
+
+			// Walks from the culture up through its parents. The invariant culture (empty name)
+			// ends the walk, because every language would be related to it.
+			for (CultureInfo ci = culture ; ci.Name.Length > 0 ; ci = ci.Parent)
+			{
+				ProjectLanguage	exact = FindByLCID (ci.LCID);
+				if (exact != null)
+					return exact;
+
+				foreach (ProjectLanguage lang in m_langs)
+				{
+					if (lang.BelongsTo (ci))
+						return lang;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
     /// The ProjectLanguage class represents the LCID and the name
-    /// of a Project Language.
+    /// of a Project Language and knows which cultures it belongs to.
 	/// </summary>
 	public class ProjectLanguage
 	{
@@ -112,7 +180,7 @@
 			get
 			{
 				// A new CultureInfo is built on every read; an LCID the system does not know makes
-				// the constructor throw.
+				// the constructor throw an ArgumentException, which BelongsTo relies on.
 				CultureInfo	ci = new CultureInfo (m_nLCID);
 				return ci;
 			}
@@ -133,5 +201,32 @@
 				return m_strName;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given culture is the culture of this
+		/// ProjectLanguage or one of its parents.
+		/// </summary>
+		internal bool BelongsTo (CultureInfo culture)
+		{
+			CultureInfo	ci;
+
+			try
+			{
+				ci = Culture;
+			}
+			catch (ArgumentException)
+			{
+				// A language the system does not know is related to no culture.
+				return false;
+			}
+
+			for ( ; ci.Name.Length > 0 ; ci = ci.Parent)
+			{
+				if (ci.Name == culture.Name)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
